Sending several rows from the CAN buffer to the generic parameters stops at the first row whose message id is not valid hex. The remaining rows are dropped, the parameter being filled is left half set, and the warning does not say which id was at fault. Valid rows should still be sent, rows with a bad id should leave no trace, and the warning should name the bad ids.

SendToGeneric prepares the target slot before it knows whether the row is usable. It records the slot index, assigns a new CanIdConf, calls SetDefVals and copies TypeID, and only then runs uint.Parse on MessageID. If that text is not hex, the exception goes to the catch at the bottom of the method. By then the slot already has a fresh idConf carrying the row's type but no id from the row, while canBusMask and type are never set. The user gets the parser's own message, which need not identify the row.

Take three selected rows with ids "1A3", "1G3" and "2B0", and enough free slots. Today the first slot gets 419, the second is left half set by "1G3", "2B0" is never reached, and the focus jump is skipped even though one row went through. With the new behaviour "1A3" still gives 419, "1G3" is passed over before its slot is touched, and "2B0" goes into that same slot as 688. One warning then quotes "1G3", and focus moves to the two filled rows.

I parse with uint.TryParse at the start of the branch that has found a free slot, using the same HexNumber style and the current culture, so every id accepted today is still accepted with the same value. Wrapping each row in its own try would keep the loop going, but the slot would still be altered before the failure unless I also undid it. Checking the id first leaves nothing to undo. I keep the check inside the free-slot branch so that a row arriving when all slots are taken still gets the existing no-slot warning, whatever its id looks like.

For the text I reuse the AgstCanSettings_SendToGeneric_Exception resource, which already takes a detail argument, and pass the ids in place of an exception message. A new localized string would need resource changes elsewhere. Each id is quoted, so an empty or null one still shows as a pair of quotes. The ids are gathered and reported once after the loop, which avoids a run of near-identical warnings for a large selection. The debug entry with the exception no longer appears for a bad id, since nothing is thrown. The catch stays for anything unexpected, and its comment has to stop giving the bad id as its example.

The focus jump needs some care. If every row has a bad id, no slot is filled and today's exception prevents the jump, so I keep it from happening in that case. When nothing is filled because no slot is free, the call still goes ahead with an empty array, as it does now. A test should pin down the mixed selection above, a single bad id that leaves its slot unchanged and moves no focus, and a selection made with no free slots.

@@ -339,7 +339,8 @@
         /// it fills the first generic parameter whose idKeyString equals the "off" caption. The
         /// message id is parsed as hex, so "1A3" becomes 419, and the bus mask is taken from
         /// BusNum. It then focuses the indexes it filled in the AgstCanGenericSettings grid. When
-        /// no slot is free it logs a warning for that row.
+        /// no slot is free it logs a warning for that row. A row whose id is not valid hex is
+        /// skipped without touching a slot, and all such ids are named in one warning.
         /// </summary>
         private void SendToGeneric(CanGenericParamTypes type)
         {
@@ -347,6 +348,7 @@
             {
                 var rowsSelected = gvCANBuffer.GetSelectedRows();
                 List<int> addedRows = new List<int>();
+                List<string> wrongIds = new List<string>();
                 if (rowsSelected.Length == 0)
                 {
                     rowsSelected = new int[] { gvCANBuffer.FocusedRowHandle };
@@ -360,11 +362,18 @@
                         var notFilled = genericConf.genericParams.FirstOrDefault(f => { return f.idKeyString == ResourceTextUI.CanIdConf_IdTypeOff; });
                         if (notFilled != null)
                         {
+                            // The id is checked before the slot is changed, so a bad row leaves the
+                            // slot free for the next one.
+                            if (!uint.TryParse(row.MessageID, System.Globalization.NumberStyles.HexNumber, null, out uint messageId))
+                            {
+                                wrongIds.Add($"\"{row.MessageID}\"");
+                                continue;
+                            }
                             addedRows.Add(genericConf.genericParams.IndexOf(f => f.idKeyString == ResourceTextUI.CanIdConf_IdTypeOff));
                             notFilled.idConf = new CanIdConf();
                             notFilled.idConf.SetDefVals();
                             notFilled.idConf.idType = row.TypeID;
-                            notFilled.idConf.idVal = uint.Parse(row.MessageID, System.Globalization.NumberStyles.HexNumber);
+                            notFilled.idConf.idVal = messageId;
                             notFilled.idConf.IdMaskSetDefault();
                             notFilled.canBusMask = row.BusNum;
                             notFilled.type = type;
@@ -375,12 +384,20 @@
                         }
                     }
                 }
-                GroupControlExtention.SetFocusInFormRowInAllGridFromOtherModule<AgstCanGenericSettings>(this, agDevice, 0, addedRows.ToArray());
+                if (wrongIds.Count > 0)
+                {
+                    logger.LogWarning(ResourceTextUI.AgstCanSettings_SendToGeneric_Exception, "MessageID: " + string.Join(", ", wrongIds));
+                }
+                // The focus stays here when bad ids are the reason that no slot was filled.
+                if (addedRows.Count > 0 || wrongIds.Count == 0)
+                {
+                    GroupControlExtention.SetFocusInFormRowInAllGridFromOtherModule<AgstCanGenericSettings>(this, agDevice, 0, addedRows.ToArray());
+                }
             }
             catch (Exception ex)
             {
-                // An exception, such as a MessageID that is not hex, also skips the focus jump.
-                // Slots filled before the failure keep their values.
+                // An unexpected exception in the loop also skips the focus jump. Slots filled
+                // before the failure keep their values.
                 logger.LogWarning(ResourceTextUI.AgstCanSettings_SendToGeneric_Exception, ex.Message);
                 logger.LogDebug(ex, "Ошибка при отправке запроса в произвольные параметры");
             }
